When the game starts in the menu, the menu builds the ads controller once and relies on the kept AndroidCallUnity object to avoid building it a second time. Only that marker object is kept across scene loads, though. The YAdsController object itself is an ordinary scene object.

So after the player goes from the menu into a race and back, the controller has been dropped with the first scene. The marker still exists, so the menu does not build a new one. From then on the game has no ads controller. The controller should survive scene loads together with its marker, and there should still be exactly one copy of it.

The menu builder ends with a guard. It asks GameObject.Find for "AndroidCallUnity" and returns early if it finds it. Otherwise it creates that object, passes it to Object.DontDestroyOnLoad, and then creates a separate "YAdsController" object carrying the YAdsController component. The comment above the creation says the ads controller is kept across scene loads, so the menu builds it once. The code keeps the marker and leaves the controller as a plain scene object.

The engine offers DontDestroyOnLoad, and the builder uses it deliberately. That strongly suggests the engine drops unmarked objects when it loads a new scene and keeps marked ones. Under that reading, the first menu build leaves a kept marker and an unkept controller.

Walk through the sequence Start(Menu), then LoadLevel(13), then Application.LoadLevel(Menu).

The first menu build finds no marker. It creates AndroidCallUnity, marks it, and creates YAdsController. Loading the race scene probably drops YAdsController along with CarStage, Loading, Enter and the rest of the menu objects. AndroidCallUnity survives because it is marked.

Back in the menu, Build calls MenuScene again. The objects above the guard are rebuilt as intended. The guard then finds AndroidCallUnity and returns. No YAdsController exists at this point, and nothing will create one until the engine is reset by another Start. So the guard does the opposite of its purpose: it only stops the controller from being rebuilt after the controller has already been lost.

The fix I want is that the controller and its marker share the same lifetime. The marker exists so that a second menu build can tell the controller is already present. That only holds if the controller is kept as well. So I mark the YAdsController object with Object.DontDestroyOnLoad, just as the marker is marked.

With both marked, the same sequence behaves as the comments describe. The first menu build creates both. The race scene load keeps both. The second menu build finds the marker and returns. The one controller built at the start is still there, and no second copy appears.

I considered putting the YAdsController component directly on the AndroidCallUnity object, so one call to DontDestroyOnLoad covers both. That changes where the component lives. Anything that looks up the object named "YAdsController" would no longer find it. The scene listing would also show a different set of object names. Keeping the two objects separate and marking both leaves every name and the listing as they are today.

I also considered changing the guard to look for "YAdsController" instead of the marker. That alone does not help. An unkept controller would be rebuilt on every menu load. Any state it holds, such as loaded ads or counters, would be lost each time. And the marker would accumulate nothing useful.

Dropping the guard entirely is worse. Each menu build would then create another kept AndroidCallUnity. Once the controller was also kept, it would stack up duplicate controllers as well.

Writing the marked object needs a local variable, because DontDestroyOnLoad takes the object and AddComponent returns the component. I create the GameObject, add the component, and then mark the object.

The order of AddComponent and DontDestroyOnLoad does not matter for keeping. Unlike the UI windows, this object is not under the inactive UI root. Its component therefore initialises as it does today, regardless of the order.

Some cases stay as they are. Start always calls Engine.Reset first, which probably clears kept objects too. So a fresh Start(Menu) still finds no marker and builds both objects once.

A game that starts directly in a race scene builds neither object, because RaceScene never touches ads. The first trip to the menu then builds both, and from then on they persist. That is the same behaviour as today, except that the controller now survives the next load.

The race scene does not need to change. It never looks for the marker. The kept controller simply rides along in the race scene, as the marker already does. If the scene listing includes kept objects, the YAdsController line will now appear there in race scenes too, alongside AndroidCallUnity. That is the visible difference a caller would notice, and it is the intended one.

The comments around the guard need mending. The one saying the marker's presence keeps a second copy from being built is now true only because the controller is kept with it, so I say that explicitly. The comment above the creation should say that both objects are marked and why the marker alone is not enough. The comment about the objects above the guard being rebuilt each time stays true.

A test should pin down three things. First, start in the menu and check that "YAdsController" can be found. Second, load a level and go back to the menu with Application.LoadLevel(Scenes.Menu), and check that exactly one YAdsController object exists and that it is the same instance built at the start. Third, load the menu once more and check there is still only one.

Under the current lines, the second check finds nothing after the return trip. Under the new lines, it finds the original controller.

@@ -152,12 +152,17 @@
         enter.AddComponent<EnableInAWhile>();
         new GameObject("EventTester").AddComponent<EventTester>();
         new GameObject("DestroyOnQuit").AddComponent<DestoryOnDisable>();
-        // A menu built again later finds the kept AndroidCallUnity object and returns here. That
-        // keeps a second copy from being built, although the objects above it are built each time.
+        // A menu built again later finds the kept AndroidCallUnity object and returns here. The
+        // ads controller was kept along with it, so it is still there, and no second copy of either
+        // is built, although the objects above it are built each time.
         if (GameObject.Find("AndroidCallUnity") != null) return;
-        // The ads controller is kept across scene loads, so the menu builds it once.
+        // The ads controller is kept across scene loads, so the menu builds it once. Both objects
+        // are marked as kept: the marker alone would stop a later menu from building the
+        // controller again, while the controller itself would be dropped with the first scene.
         Object.DontDestroyOnLoad(new GameObject("AndroidCallUnity"));
-        new GameObject("YAdsController").AddComponent<YAdsController>();
+        GameObject ads = new GameObject("YAdsController");
+        ads.AddComponent<YAdsController>();
+        Object.DontDestroyOnLoad(ads);
     }
 
     static void RaceScene(GameObject root, UIManager ui)
